A curve node reports 0 for a BC or EC alignment distance or a required radius that was never given, which looks exactly like a value of 0 that someone entered. Once such a value has been given, it cannot be withdrawn either. Callers should be able to tell whether each of the three values is set, and return each one to unset, with existing reads and writes behaving as they do now.

The model object already keeps the information I need. ECalg(double) stores the scaled distance and sets ecAlgSpecified to true, and ReqRad(double) does the same with reqRad and reqRadSpecified. The reading side drops that second half: ReqRad() just returns m_obj.reqRad / m_LengthFac and never consults the flag. A double nobody has assigned is 0, and 0 divided by the factor is still 0, so a missing radius and a radius of 0 come out identical. For the alignment distances this matters even more, because 0 is a perfectly sensible distance for a curve that begins at the start of an alignment.

The second gap is that the setters only ever move the flags one way. Take a length factor of 0.3048. ReqRad(100) stores 30.48 and marks the radius as specified. If the user then decides there is no required radius, the nearest thing available is ReqRad(0), which stores 0 and leaves reqRadSpecified at true. The model now states a required radius of zero, which is a different claim from having none. With the new members, HasReqRad() answers true after either call, and ClearReqRad() puts the value back to 0 and the flag to false, so HasReqRad() answers false while ReqRad() reads 0 as any unset radius does.

I considered having the getters return NaN for an unset value, or having the setters treat some special number as "remove". Either would change what present callers receive or how an ordinary double is interpreted, and a NaN would spread silently through any geometry computed from it. Separate Has and Clear members leave the getters and setters alone and simply expose the flags that already exist. I keep one pair per value instead of a single reset for the whole node, since a designer may drop the required radius and still want the BC and EC distances kept.

Clearing has to reset both the number and the flag. Resetting only the flag would leave ReqRad() returning the old 100 while HasReqRad() says nothing is there, which is worse than today. The flags are probably also what decides whether a value is written when the model is saved, so a cleared value should then be left out, but that still has to be checked against the model type. The new members sit on the adapter class itself. Comp_Factory_Imp and Alignment_Adapter both construct this class and are unaffected, though code that holds the node only through its interface will probably need that interface extended before it can use them.

A test should pin the difference between unset and zero: on a fresh node all three Has members give false, and after ECalg(0) HasECalg() gives true while ECalg() still reads 0. It should also set all three values, clear only the radius, and confirm that both alignment distances stay set and unchanged. Finally, setting a radius again after clearing it should make HasReqRad() true and read back the new value, and clearing a value twice should be harmless.

@@ -82,6 +82,26 @@
             m_obj.ecAlg = m_LengthFac * a;
             m_obj.ecAlgSpecified = true;
         }
+        // An unset distance reads as 0, which is also a valid distance; these tell the two apart.
+        public virtual bool HasBCalg()
+        {
+            return m_obj.bcAlgSpecified;
+        }
+        public virtual bool HasECalg()
+        {
+            return m_obj.ecAlgSpecified;
+        }
+        // Clearing resets the value along with its flag, so no stale distance can be read back.
+        public virtual void ClearBCalg()
+        {
+            m_obj.bcAlg = 0;
+            m_obj.bcAlgSpecified = false;
+        }
+        public virtual void ClearECalg()
+        {
+            m_obj.ecAlg = 0;
+            m_obj.ecAlgSpecified = false;
+        }
         public virtual double ReqRad()
         {
             return m_obj.reqRad / m_LengthFac;
@@ -93,6 +113,16 @@
             m_obj.reqRad = m_LengthFac * a;
             m_obj.reqRadSpecified = true;
         }
+        // False means that no radius is required, as opposed to a required radius of 0.
+        public virtual bool HasReqRad()
+        {
+            return m_obj.reqRadSpecified;
+        }
+        public virtual void ClearReqRad()
+        {
+            m_obj.reqRad = 0;
+            m_obj.reqRadSpecified = false;
+        }
         public virtual ICoord PI()
         {
             ICoord ret = null;
